Leaving the pause menu always forces the audio volume and the time scale to 1, whatever they were before the game was paused. A player who has turned the sound down, or a race running at a changed game speed, loses that state after any pause or intrasonic unlock pop-up. The menu should remember the volume and time scale in effect when it paused the game. Continuing should restore both. Returning to a menu, restarting or going to the tournament should restore the volume, but still start the loaded scene at normal speed.

Right now `Pause()` shows the menu and writes `Time.timeScale = 0` and `AudioListener.volume = 0` without looking at what those values were. Each of the four button handlers, `Menu`, `Again`, `Continue` and `Tournament`, starts by writing `AudioListener.volume = 1` and `Time.timeScale = 1`. The header comment and the comment inside `Pause()` both state this as the rule. Pausing is therefore a one-way reset. Whatever volume or game speed was in place before the pause is lost, and the player comes back to full volume at normal speed.

Take a player whose listener volume is 0.4 from a settings screen, in a race running at 0.5 time scale. The player presses pause and then Continue. Today the race resumes at time scale 1 and volume 1. With the change it resumes at 0.5 and 0.4. If the same player chooses Again instead, today the reloaded scene starts at time scale 1 and volume 1. With the change it starts at time scale 1 and volume 0.4.

I want the menu to keep its own copy of the two values taken at the moment it pauses. I will add two float fields, `timeScaleBeforePause` and `volumeBeforePause`, both starting at 1 so an unexpected resume still behaves as it does now. A small private helper will then do the restoring in one place instead of four. It sets the volume back to the stored value. It sets the time scale either to the stored value or to 1, depending on a flag.

The split between "continue" and "load a scene" matters. Volume is a player preference and should survive a scene change. A time scale is tied to the race being played. Carrying a slow or fast clock into a freshly loaded scene would be surprising, so `Menu`, `Again` and `Tournament` keep writing 1 for the time scale. Only `Continue` restores the stored time scale. I considered a simpler approach: leave the buttons alone and read the volume from some settings value. But this class has no such value to call, and the general problem is about whatever was in effect, not about one known setting.

The awkward case is a second pause while the menu is already open. `OnDecodeIntrasonic` calls `Pause()` directly. `GM.Pause` can also fire from `OnButtonPause` or from other subscribers. If a decode event arrives while the menu is already up, a naive capture would read the zeros that the first pause just wrote and store them. Continue would then leave the game frozen and silent. To stop that, I keep a `bool isPaused` that is set on the first capture and cleared by the helper. `Pause()` only records the values when the flag is false. The writes of 0 still happen every time, so repeated pauses stay idempotent, as they are today.

I will not add any special treatment for a time scale that was already 0 when the menu paused. If some other system had frozen time on purpose, restoring 0 on Continue is the honest outcome, and the menu should not override that owner. Because of the flag, the menu's own zeros can no longer be captured, so this only happens if something else set them.

The remaining changes follow from this. `Continue` calls the helper with the time scale kept, then hides the menu, raises `GM.Continue` and turns `pauseText` back on as it does now. `Menu`, `Again` and `Tournament` call the helper without keeping the time scale, and their branching and scene loads stay exactly as they are. Because the helper clears `isPaused`, the next pause in the same scene captures fresh values. In practice every button that loads a scene also destroys this object, and that unsubscribes the events in `OnDestroy`.

Two comments become false and have to be mended. The file header says each button puts the time scale and volume back to 1. The comment in `Pause()` says every handler sets both back to 1. Both will describe the new rule instead: Continue restores the earlier values, and the scene-loading buttons restore the volume and reset the time scale to 1. None of the public names change. `Setup`, `OnButtonPause` and the button handlers keep their signatures, and `Setup()` is still what callers such as the GUI manager and the tutorial interface invoke before the menu reacts to anything.

A test should pin down four behaviours. First, set the time scale to 0.5 and the volume to 0.4, call `Pause()`, then `Continue()`, and expect 0.5 and 0.4. Second, do the same with a second `Pause()`, as the decode path would cause, before `Continue()`; the result must still be 0.5 and 0.4, not 0 and 0. Third, after `Again()` or `Menu()`, expect a time scale of 1 and a volume of 0.4. Fourth, a pause, continue, change of volume to 0.7, and a second pause and continue should end at 0.7. That last case shows the flag was cleared and the fresh value was captured.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that opens whenever GM.Pause is raised, stopping scaled time and muting audio.
- * Each button puts the time scale and volume back to 1 before it continues the race or loads a
- * scene. An intrasonic decode event also pauses the game, hides the pause text and opens the
+ * Continue puts back the time scale and volume that were in effect before the pause; the buttons
+ * that load a scene put back the volume and set the time scale to 1, so the new scene starts at
+ * normal speed. An intrasonic decode event also pauses the game, hides the pause text and opens the
  * unlock pop-up for the matching pack. Setup chooses between the tournament and simple button sets
  * from GM.inTournament at that moment, and it must run before the menu reacts to either event.
  */
@@ -13,6 +14,11 @@
     [SerializeField] GameObject buttonsSimple;
 
     [SerializeField] GameObject pauseText;
+
+    // Values in effect when this menu paused the game, restored when the menu is left.
+    float timeScaleBeforePause = 1;
+    float volumeBeforePause = 1;
+    bool isPaused;
     public void Setup()
     {
         GM.Pause += Pause;
@@ -73,14 +79,33 @@
 
     void Pause()
     {
+        // A second pause (for example a decode while the menu is already open) must not
+        // overwrite the stored values with the zeros written below.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            volumeBeforePause = AudioListener.volume;
+            isPaused = true;
+        }
+
         gameObject.SetActive(true);
         // Time.timeScale of 0 stops scaled time and AudioListener.volume of 0 silences all audio;
-        // every button handler below sets both back to 1 before doing anything else.
+        // every button handler below restores them through ResumeFromPause before doing anything else.
         Time.timeScale = 0;
         AudioListener.volume = 0;
+	}
 
-
-	}
+    /// <summary>
+    /// Puts back the volume from before the pause. The time scale goes back to its value from
+    /// before the pause when keepTimeScale is true, and to 1 otherwise, so a newly loaded scene
+    /// never inherits a slowed or sped-up clock.
+    /// </summary>
+    void ResumeFromPause(bool keepTimeScale)
+    {
+        AudioListener.volume = volumeBeforePause;
+        Time.timeScale = keepTimeScale ? timeScaleBeforePause : 1;
+        isPaused = false;
+    }
 
 	/// <summary>
 	/// In the tutorial this returns to the main zone of MainUI. In Cups mode it loads MainUI at the
@@ -88,8 +113,7 @@
 	/// Tournament.
 	/// </summary>
 	public void Menu() {
-		AudioListener.volume = 1;
-		Time.timeScale = 1;
+		ResumeFromPause(false);
 
 		if (GM.inTutorial) {
 			UIManager.UIZone = UIManager.Zone.Main;
@@ -109,16 +133,14 @@
 
 	public void Again()
 	{
-		AudioListener.volume = 1;
-		Time.timeScale = 1;
+		ResumeFromPause(false);
 		// Reloads the scene that is currently loaded, which restarts the race.
 		LoadCircuit.Show(Application.loadedLevelName);
 	}
 
     public void Continue()
     {
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
+        ResumeFromPause(true);
         gameObject.SetActive(false);
         if (GM.Continue != null)
             GM.Continue();
@@ -128,8 +150,7 @@
 
     public void Tournament()
     {
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
+        ResumeFromPause(false);
         if (GT.Game == GT.TypeGame.Cups)
         {
             UIManager.UIZone = UIManager.Zone.Tournament;
